Items in a PdfArray can be read by index but not assigned, so replacing one takes a removal followed by an insertion at the same position. Let callers assign an existing position directly. Assigning null should leave the array unchanged, and a non-null assignment outside the existing positions should throw.

The indexer on PdfArray has only a getter, which forwards to GetItem, so a statement such as arr[1] = x does not compile. The need is real: the document code already calls RemoveAt(0) and then InsertAt(0, new PdfNull()) on the same array to blank its first entry. That states one intention in two calls, and the two indexes have to be kept in agreement by hand. It also shifts every later item down and back up again for nothing.

I prefer a setter on the existing indexer to a separately named replace method, because reading by index is already how callers reach an item and assignment is its natural counterpart. The getter delegates to a private method, so the setter does the same through SetItem, which assigns straight into the items list. Existing reads keep their path through GetItem.

Two edge cases need a decision. A null value is dropped and the current item stays, which is probably how insertion treats null too; a caller who wants an explicit empty entry passes a PdfNull. For a non-null value, a bad index is left to the list, which throws ArgumentOutOfRangeException. Ignoring it would lose the value silently, and treating Count as an append would blur replacing with adding. A PdfReference is stored as given, without being resolved early, so assignment does not force a lookup; GetItem deals with it on the next read.

Take an array holding a, b and c. Today, putting x in the middle means removing index 1 and inserting there; with the setter, arr[1] = x gives a, x, c with Count still 3. Then arr[1] = null leaves x in place, while arr[3] = x throws. A test should pin down those three outcomes, plus arr[0] = x on an empty array, which throws even though removing and inserting at 0 probably ends up adding the item. For that reason, any existing remove-and-insert pair should be checked for possibly empty arrays before it is moved over.

@@ -12,12 +12,20 @@
 
 internal class PdfArray : PdfObject
 {
+	/// <summary>
+	/// Reading outside 0..Count - 1 gives null. Assigning replaces the item already at that index: a
+	/// null value is dropped, but any other value assigned outside 0..Count - 1 throws.
+	/// </summary>
 	[IndexerName("Item")]
 	public PdfObject this[int index]
 	{
 		get
 		{
 			return this.GetItem(index);
+		}
+		set
+		{
+			this.SetItem(index, value);
 		}
 	}
 
@@ -156,6 +164,16 @@
 		return this.items.IndexOf(item);
 	}
 
+	private void SetItem(int index, PdfObject item)
+	{
+		if (item == null)
+		{
+			return;
+		}
+		// A PdfReference is stored as it is; GetItem resolves it on the next read.
+		this.items[index] = item;
+	}
+
 	private PdfObject GetItem(int index)
 	{
 		if (index >= this.items.Count || index < 0)
